The web view popup gives no feedback while its page loads. Until the site answers, the user sees an empty area above the close button. If the address cannot be reached or times out, the area stays blank or shows the platform's raw error page, and closing the popup is the only way out.

The popup should show a busy indicator while a page is loading. When loading fails, it should show a readable message, and tapping that message should try the load again. Callers should be able to supply their own failure text through the page options (`LoadFailedText`). Without it, a default message is used. Callers that do not set it need no changes.

Today the constructor builds a single `WebView` from `options.Url` and stacks it between an optional 44-unit title bar and the close button. Nothing listens to the web view's navigation events. The popup therefore has no idea whether the page is loading, has loaded or has failed. On a slow connection the middle of the popup is an empty white rectangle for as long as the site takes. If the host cannot be reached, the user gets whatever the platform's web control draws for an error, or nothing at all, with no way to retry. The only choices are to wait or to close. For a popup whose whole job is showing one address, that is the gap I want to close.

The events I need are already on the control: `Navigating` fires before a load starts and `Navigated` fires when it ends, carrying a `WebNavigationResult`. I hook both in the constructor and route them to two private handlers. I keep the event work out of inline lambdas because the retry path needs to share the same state changes. To reach the controls from those handlers, I keep the web view, an `ActivityIndicator` and a failure `Label` as private properties beside the existing `TCS`. I name the web view property `Browser` rather than `WebView`, so it does not shadow the type name the constructor uses in `new WebView()`.

Layout is the main structural change. The web view currently goes straight into the vertical `StackLayout`. An overlay needs a container whose children share one cell. I wrap the web view, the indicator and the label in a `Grid` with no rows or columns declared, so all three sit at row 0, column 0 and overlap. The grid takes over the web view's `FillAndExpand` options, so the title bar above and the close button below stay where they are. I also update the comment that describes the stack's top-to-bottom order, because the middle element is now this overlaid area rather than the bare web view. I considered an `AbsoluteLayout` or a `RelativeLayout`, but the bare `Grid` needs no constraints and is the least code for stacking views.

The indicator starts visible and running. Some platforms do not raise `Navigating` for the very first source assignment, so relying on the event for the initial load would leave the first load without feedback. It takes `CoreTheme.MainColor()`, the same call the close button uses for its background, so it matches the theme without a new colour.

`OnNavigated` hides the indicator in every case. It decides what else to show from `e.Result`. Only `Failure` and `Timeout` count as the page not loading. A `Cancel` result usually means a newer navigation replaced the current one, for example a redirect or a quick second tap inside the page. Showing an error then would be wrong, because the following `Navigated` settles the state anyway.

On failure I hide the web view and show the label. Leaving the web view visible under the label would mix our message with the platform's own error page. `OnNavigating` does the reverse: it hides the label and brings back the indicator. A link the user follows inside the page therefore also gets the busy indicator, which I think is right for consistency.

Retrying is a tap on the label, wired through a `TapGestureRecognizer`. I also record which address failed. When `e.Url` has a value, the retry goes back to that address rather than the popup's starting address. Otherwise a failed link inside the page would send the user back to the start, which would surprise them. When the event carries no URL, which can probably happen on some platforms, the retry falls back to `Options.Url`. The reload first hides the label, makes the web view visible again, shows the indicator, and then assigns the address to `Source`. Assigning a string goes through the implicit conversion to a new `UrlWebViewSource`, so the property really changes and the control loads again even though the text is the same. I use that rather than a reload call, so this does not depend on which reload API the installed Xamarin.Forms version offers. It also works when the failed load never produced a page to reload.

The failure text is the one piece that needs a word from the caller. The file takes its only string, the close button's caption, from `TranslateCore`. I have no existing translation key for a load failure, and I must not invent one there. Instead I add a `LoadFailedText` property to `CoreWebViewPageOption` with a built-in default that matches the language of the existing caption. The check uses the same `HasValue()` extension already applied to `Title`, so a null or empty value probably falls back to the default the same way a missing title skips the title bar. `OpenWebView` builds its options from the caller and passes them straight into the page, so existing callers that never set the new property keep working and simply get the default.

Two examples. Take a reachable `Url` with no title. Today the middle area is blank until the page paints. With the new code the indicator spins in the centre of that area until `Navigated` reports `Success`. Then the indicator hides, the label stays hidden, and the web view shows the page. Now take a `Url` whose host does not resolve. Today the user sees a blank or platform-drawn error and can only tap the close button. With the new code `Navigated` reports `Failure`, the web view hides, and the label shows the default message, or the caller's `LoadFailedText` if one was set. A tap assigns the address again and the indicator returns. In both cases the close button and the back button still complete `GetResult` with `true` and `false` exactly as before, because `TCS`, its handlers and `OnBackButtonPressed` stay as they are.

A test should pin a few things. The label must be hidden and the indicator running right after construction. Raising `Navigated` with `Timeout` must show the label and hide the web view, while `Cancel` must leave the label hidden. A tap after a failure must restore the web view and the indicator and reassign `Source`. A custom `LoadFailedText` must replace the default. The existing popup test that opens the page should keep passing unchanged. The header comment also gains a sentence about the loading and failure behaviour, so it keeps describing what the page does.

@@ -1,6 +1,8 @@
 /*
  * Shows a web address in a popup page, with an optional title bar above it and a close button
- * below. The caller awaits GetResult, which is completed through one shared TaskCompletionSource
+ * below. While a page loads, a busy indicator covers the web view. When loading fails, a message
+ * is shown instead that loads the address again when tapped. The caller awaits GetResult, which
+ * is completed through one shared TaskCompletionSource
  * by either the close button or the hardware back button. Safe-area handling is applied each time
  * the page appears.
  */
@@ -17,6 +19,11 @@
 	{
         public string Title { get; set; }
         public string Url { get; set; }
+        /// <summary>
+        /// Message shown in place of the web view when a page fails to load or times out. Tapping it
+        /// loads the address again. When it has no value, a default message is used.
+        /// </summary>
+        public string LoadFailedText { get; set; }
 	}
 
 	public class CoreWebViewPage : PopupPage
@@ -27,6 +34,11 @@
         /// </summary>
         public Task<bool> GetResult { get { return TCS.Task; } }
         private TaskCompletionSource<bool> TCS { get; set; }
+        private const string DefaultLoadFailedText = "網頁載入失敗，請點此重新載入";
+        private WebView Browser { get; set; }
+        private ActivityIndicator LoadingIndicator { get; set; }
+        private Label LoadFailedLabel { get; set; }
+        private string FailedUrl { get; set; }
         private CoreThemeService CoreTheme { get { return CoreThemeService.Instance; } } 
 		public CoreWebViewPage(CoreWebViewPageOption options)
 		{
@@ -42,6 +54,35 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand, 
                 Margin = new Thickness(0) 
             };
+
+            this.Browser = webView;
+
+            // Starts visible because some platforms raise no Navigating event for the first load.
+            // Navigating and Navigated then drive it for every page, including followed links.
+            this.LoadingIndicator = new ActivityIndicator() {
+                IsRunning = true,
+                IsVisible = true,
+                Color = CoreTheme.MainColor(),
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            this.LoadFailedLabel = new Label() {
+                Text = options.LoadFailedText.HasValue() ? options.LoadFailedText : DefaultLoadFailedText,
+                TextColor = CoreTheme.GetFontColor(),
+                FontSize = CoreTheme.GetFontSize(17),
+                HorizontalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Center,
+                Margin = new Thickness(20),
+                IsVisible = false
+            };
+            TapGestureRecognizer retryTap = new TapGestureRecognizer();
+            retryTap.Tapped += (s, e) => this.Reload();
+            this.LoadFailedLabel.GestureRecognizers.Add(retryTap);
+
+            webView.Navigating += this.OnNavigating;
+            webView.Navigated += this.OnNavigated;
 
             Button btn = new Button(){
                 Text = TranslateCore.關閉,
@@ -86,8 +127,15 @@
                 });
             }
             // The stack runs top to bottom: title bar, then the web view filling the remaining
-            // height, then the close button.
-            stack.Children.Add(webView);
+            // height with the loading indicator and failure message laid over it, then the close button.
+            Grid webArea = new Grid() {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                RowSpacing = 0,
+                ColumnSpacing = 0,
+                Children = { webView, this.LoadingIndicator, this.LoadFailedLabel }
+            };
+            stack.Children.Add(webArea);
             stack.Children.Add(btn);
             this.Content = stack;
         }
@@ -105,5 +153,38 @@
             this.TCS.TrySetResult(false);
             return true;
         }
+
+        private void OnNavigating(object sender, WebNavigatingEventArgs e)
+        {
+            this.LoadFailedLabel.IsVisible = false;
+            this.LoadingIndicator.IsVisible = true;
+            this.LoadingIndicator.IsRunning = true;
+        }
+
+        private void OnNavigated(object sender, WebNavigatedEventArgs e)
+        {
+            this.LoadingIndicator.IsRunning = false;
+            this.LoadingIndicator.IsVisible = false;
+
+            // A cancelled navigation is usually replaced by a newer one, so only a failure or a
+            // timeout counts as the page not loading.
+            bool failed = e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout;
+            if(failed)
+            {
+                this.FailedUrl = e.Url.HasValue() ? e.Url : this.Options.Url;
+            }
+            this.LoadFailedLabel.IsVisible = failed;
+            this.Browser.IsVisible = !failed;
+        }
+
+        private void Reload()
+        {
+            this.LoadFailedLabel.IsVisible = false;
+            this.Browser.IsVisible = true;
+            this.LoadingIndicator.IsVisible = true;
+            this.LoadingIndicator.IsRunning = true;
+            // Assigning the address creates a new source, which makes the web view load it again.
+            this.Browser.Source = this.FailedUrl.HasValue() ? this.FailedUrl : this.Options.Url;
+        }
     }
 }
